The panel bridge test only covers a repository holding a single script whose run succeeds. Nothing checks that the panel handles a repository with several scripts, that selecting another script swaps in that script's ports, or that a script which throws is reported as a failed run without wedging the panel. Nothing checks either that a result stops being current once an input changes. These are the paths a user hits as soon as a repository grows past one script, so they should be pinned down alongside the existing bridge checks.

The bridge test today builds a repository with one file, Components/Kinds.cs. It opens the repository, selects that entry and sets six inputs by name through Act. It then runs the script and reads ports, the result status and the current flag from the returned snapshot. It also drives a handful of error paths: a value that does not fit, an unknown input, an unknown action and malformed JSON. It ends with an overflow to Infinity and a recovery run that gives 7 again. That covers the one-script happy path thoroughly, but three things go untested.

First, there is never more than one script. The test reads scripts[0] after open, but nothing shows the list holds every file in the repository. Nothing shows either that select actually changes which script the ports describe. With a single entry, a select that silently did nothing would still pass, because the only script is already the one shown.

Second, every run in the file either returns status "ok" or, in the Infinity case, still succeeds with an odd value. A script that throws from Run is a different outcome. The panel has to report it without losing the ability to run something else afterwards. The result object clearly has a status field, so a failure is something the snapshot is meant to express, yet no case exercises it.

Third, current is only asserted true straight after a run. A current flag is only worth having if it goes false when the inputs move away from the ones the shown result was computed with, and no case checks that.

I want a second script that fails on purpose. It should be small and have a different shape from Kinds, so that switching between the two is observable through port names and kinds. Fails takes one string input, Message, and declares one out double, Value. Its body throws an InvalidOperationException carrying Message. A method whose end point is unreachable does not have to assign its out parameters, so the body is just the throw. Passing the text through the input, rather than hard-coding it, also shows that the input reached the script before it failed. I keep the same Name, Category and Description constants that Kinds uses, since the loader probably relies on them.

The new test opens a repository with both files. It compares the ordered entry list against ["Components/Fails.cs", "Components/Kinds.cs"]. I sort before comparing because I do not want to pin the panel's listing order here. The existing test's scripts[0] check is only safe because the repository has one file. It then selects Fails and checks the ports come back as Message and Value with kinds "text" and "output". Those are the same kind strings Kinds produces for a string input and an out parameter. It sets Message to "boom" and runs.

For the failed run I deliberately assert only that the status is not "ok" and that "boom" appears somewhere in the raw JSON of result. I could assert an exact status such as "error" and an exact message property. But the bridge test reads only status from result, and I would rather not invent a field layout the panel may not have. GetRawText on the result element is enough to show that the exception message reaches the user.

Last, the new test selects Kinds again. It checks that ports[0] is Size, so the selection really switched back. Then it sets the six required inputs, runs, and expects "ok" and Total 7 at ports[7]. That shows a failure in one script leaves no state that breaks the next run. Setting the six Kinds inputs is now needed in two tests. So I move those six Act calls, and the comment explaining the hex Tint and the array Weights, into a private SetKindsInputs method. The bridge test calls it in their old place, with the same values in the same order, so its checks still see Size 1.5, Count 4, Label "hex", Flip true, Tint #FF8000 and Weights 0.25 and 0.75. The helper's summary states the run results those values give, "hex 4 True 255" and 7, so a reader of the new test knows why 7 is expected.

In the bridge test itself I sharpen two spots. After open, I assert that scripts holds exactly one element, which makes the one-script premise explicit rather than implied by the [0] index. For the overflow step, setInput on Size to 1e308 used to be a bare Act call whose snapshot was thrown away. Now the snapshot it returns must have current false. At that moment the shown result is still the last successful run with Size 1.5, so it no longer matches the inputs. After the final recovery run I keep the snapshot and assert current is true again alongside the existing 7.0 check. That gives the flag both transitions: true after a run, false after an input change, true after the recovery run.

Some values make this concrete. Today, setting Size to 1e308 returns a snapshot nobody reads, and the next run gives Infinity at ports[7]. After the change, the same setInput must report current false, the run still gives Infinity, and the rerun with Size 1.5 gives 7.0 with current true. In the new test, running Fails with Message "boom" must give a result whose status is anything but "ok" and whose JSON contains "boom". Switching back to Kinds and running with the helper's inputs gives status "ok" and 7.0 at ports[7], exactly as in the bridge test.

There are edge cases to keep in mind. The Repo helper is called with one tuple today; it probably takes a params array of path and source pairs, so passing two tuples should work without touching the base class. That still has to be checked against PluginTest. The select action's snapshot probably carries ports for the newly selected script, since the bridge test relies on run's snapshot carrying them and every action seems to return the same full snapshot shape. I do not assert anything about inputs surviving a switch between scripts. Whether Kinds keeps Count 4 after a detour through Fails is a design choice the panel has not committed to, which is why the new test sets the Kinds inputs again after switching back.

None of the existing assertions are loosened or dropped. The scripts[0] entry check, the kind list, the Weights type and access, the Extra default and all error-path checks stay as they are. Only the repeated input setup moves into the helper. The file header describes each test in turn, so it gains a sentence for the fourth test. Its description of the third still holds, because that test still opens a one-script repository and sets every input kind on Kinds.

@@ -3,7 +3,9 @@
  * and the panel's JSON action bridge. The first test stops and reloads the host to check that the
  * saved extension repository is only reopened once the loop is pumped. The second runs the dock
  * command twice. The third opens a one-script repository, sets every input kind on the script in
- * Kinds, runs it and reads the results and errors back from the returned snapshots.
+ * Kinds, runs it and reads the results and errors back from the returned snapshots. The fourth
+ * opens a repository with Kinds and a script that throws, switches between them, and checks that a
+ * failed run is reported and that Kinds still runs afterwards.
  */
 using System.Text.Json;
 using brireVik.Rhino;
@@ -29,6 +31,35 @@
             }
         }
         """;
+
+    /// <summary>
+    /// Script source whose run always throws with the text of its one input, so a run can fail on
+    /// purpose and the message can be found in the result.
+    /// </summary>
+    const string Fails = """
+        public class Fails
+        {
+            public const string Name = "Fails", Category = "Test", Description = "Throws with its input.";
+            public void Run(string Message, out double Value)
+            {
+                throw new System.InvalidOperationException(Message);
+            }
+        }
+        """;
+
+    /// <summary>
+    /// Sets every required input of Kinds by name; Tint is given as a hex string and Weights as a
+    /// JSON array. With these values a run gives Text "hex 4 True 255" and Total 7.
+    /// </summary>
+    void SetKindsInputs()
+    {
+        Act(new { action = "setInput", name = "Size", value = 1.5 });
+        Act(new { action = "setInput", name = "Count", value = 4 });
+        Act(new { action = "setInput", name = "Label", value = "hex" });
+        Act(new { action = "setInput", name = "Flip", value = true });
+        Act(new { action = "setInput", name = "Tint", value = "#FF8000" });
+        Act(new { action = "setInput", name = "Weights", value = new[] { 0.25, 0.75 } });
+    }
 
     [Fact] // job 15
     public void LoadsRegistersAndReopensTheLastExtensionRepoOnTheFirstIdle()
@@ -74,16 +105,11 @@
         var repo = Repo(("Components/Kinds.cs", Kinds));
         var snapshot = Act(new { action = "open", path = repo });
         Assert.Equal(repo, snapshot.GetProperty("repository").GetString());
+        Assert.Single(snapshot.GetProperty("scripts").EnumerateArray());
         Assert.Equal("Components/Kinds.cs", snapshot.GetProperty("scripts")[0].GetProperty("entry").GetString());
 
         Act(new { action = "select", entry = "Components/Kinds.cs" });
-        // Inputs are set by name; Tint is given as a hex string and Weights as a JSON array.
-        Act(new { action = "setInput", name = "Size", value = 1.5 });
-        Act(new { action = "setInput", name = "Count", value = 4 });
-        Act(new { action = "setInput", name = "Label", value = "hex" });
-        Act(new { action = "setInput", name = "Flip", value = true });
-        Act(new { action = "setInput", name = "Tint", value = "#FF8000" });
-        Act(new { action = "setInput", name = "Weights", value = new[] { 0.25, 0.75 } });
+        SetKindsInputs();
         snapshot = Act(new { action = "run" });
 
         var ports = snapshot.GetProperty("ports").EnumerateArray().ToDictionary(p => p.GetProperty("name").GetString()!);
@@ -113,11 +139,42 @@
         Assert.Equal(4, Snapshot().GetProperty("ports")[1].GetProperty("value").GetInt32());
 
         // An output that is no finite number is shown by its name, and the panel goes on.
-        Act(new { action = "setInput", name = "Size", value = 1e308 });
+        // Changing an input leaves the last result shown but no longer current.
+        Assert.False(Act(new { action = "setInput", name = "Size", value = 1e308 }).GetProperty("current").GetBoolean());
         // 1e308 × 4 overflows a double to infinity, and ports[7], Total, shows it as "Infinity".
         Assert.Equal("Infinity", Act(new { action = "run" }).GetProperty("ports")[7].GetProperty("value").GetString());
         Act(new { action = "setInput", name = "Size", value = 1.5 });
         // Resetting Size shows the panel recovers and produces 7 again.
-        Assert.Equal(7.0, Act(new { action = "run" }).GetProperty("ports")[7].GetProperty("value").GetDouble());
+        var rerun = Act(new { action = "run" });
+        Assert.Equal(7.0, rerun.GetProperty("ports")[7].GetProperty("value").GetDouble());
+        Assert.True(rerun.GetProperty("current").GetBoolean());
+    }
+
+    [Fact] // job 18, selection and failing runs
+    public void PanelSwitchesScriptsAndReportsAFailedRun()
+    {
+        var repo = Repo(("Components/Kinds.cs", Kinds), ("Components/Fails.cs", Fails));
+        var snapshot = Act(new { action = "open", path = repo });
+        // Both scripts are listed; the order of the list is not part of this check.
+        Assert.Equal(["Components/Fails.cs", "Components/Kinds.cs"], snapshot.GetProperty("scripts").EnumerateArray().Select(s => s.GetProperty("entry").GetString()).Order());
+
+        // Selecting Fails replaces the ports with its own: one text input and one output.
+        snapshot = Act(new { action = "select", entry = "Components/Fails.cs" });
+        Assert.Equal(["Message", "Value"], snapshot.GetProperty("ports").EnumerateArray().Select(p => p.GetProperty("name").GetString()));
+        Assert.Equal(["text", "output"], snapshot.GetProperty("ports").EnumerateArray().Select(p => p.GetProperty("kind").GetString()));
+
+        // A script that throws is no "ok" run, and its exception message reaches the result.
+        Act(new { action = "setInput", name = "Message", value = "boom" });
+        snapshot = Act(new { action = "run" });
+        Assert.NotEqual("ok", snapshot.GetProperty("result").GetProperty("status").GetString());
+        Assert.Contains("boom", snapshot.GetProperty("result").GetRawText());
+
+        // The failure does not stick: back on Kinds, a full run succeeds as in the bridge test.
+        snapshot = Act(new { action = "select", entry = "Components/Kinds.cs" });
+        Assert.Equal("Size", snapshot.GetProperty("ports")[0].GetProperty("name").GetString());
+        SetKindsInputs();
+        snapshot = Act(new { action = "run" });
+        Assert.Equal("ok", snapshot.GetProperty("result").GetProperty("status").GetString());
+        Assert.Equal(7.0, snapshot.GetProperty("ports")[7].GetProperty("value").GetDouble());
     }
 }
